The diagnostics log links on the Support tab of Advanced Options are unreliable when they are needed most. Viewing the log raises an unhandled error if the log file does not exist, or if Windows has no program to open it with. Opening the dialog with Shift held, which is meant only to add the developer settings, also hides both links for sending the log.

Viewing should tell the user when there is no log, and still get them to the file when it cannot be opened. The send links should be offered with Shift held exactly as without it.

Two separate spots in this form decide whether a user can get at the diagnostics log, and both have a hole. ShowDiagnosticsLog hands ErrorHandling.LogFilePath straight to Process.Start and assumes the shell can do something with it. OnLoad decides which send links are visible, and its Shift branch turns both off. Either way, someone who opens this dialog to look into a problem ends up without the log, so I treat them as one repair: the log links should be present where they apply, and clicking the view link should always lead somewhere.

The view path is the more serious one. Process.Start with a bare path goes through the shell, and the shell reports failure by throwing a Win32Exception. Nothing in ShowDiagnosticsLog catches it, so the exception leaves the method and goes up through the click handler. A log that has not been written yet is a perfectly ordinary state, probably the normal one on a fresh install, and it shouldn't look like a crash. A log that exists but whose extension has no associated program fails in the same way.

Take a path such as C:\Logs\client.log. If the file is absent, the present code calls Process.Start on it and a Win32Exception escapes. With the new code File.Exists returns false, the user gets a message saying the log could not be found and may not have been created yet, followed by that path, and the method returns without involving the shell. If the file is there and a text editor is associated with it, both the present code and the new code make the same Process.Start call and the editor opens.

The third case is the file being there with nothing registered to open it. I could show a message and stop, but the user came for the file, and a message box leaves them to find it by hand. Starting explorer.exe with the /select switch opens the containing folder with the log highlighted, and from there it can be opened with a chosen program or attached to a mail. The path goes in quotes because a log under a user profile can easily have spaces in it.

I keep the existence check in addition to the catch. The catch alone would send a missing file to Explorer, which can't select something that isn't there and would leave the user looking at an unrelated folder with no explanation. The check alone would miss the association failure. A small window remains where the file disappears between the check and the call; that lands in the Explorer fallback, which is untidy but harmless.

I catch only Win32Exception, because that is how the shell reports that it could not open a file. A blanket catch would also swallow programming mistakes. An empty or null path never reaches Process.Start, since File.Exists answers false for both, so that case ends in the same not-found message. If Explorer itself can't be started, the helper says the log could not be opened and gives its location, so there is no silent dead end. I don't separate the different native error codes: whatever stopped the shell, showing the folder is still a reasonable next step.

Now the send links. In OnLoad the Shift branch binds the developer grid, selects the developer tab, and then sets both btnSendLog.Visible and btnComposeSendLog.Visible to false. Nothing about showing a service URL grid makes sending a log impossible. The other branch shows that the real distinction is the host: with IsOutlookAddin true both links are visible, with it false only btnComposeSendLog is. The Shift branch ignores IsOutlookAddin altogether, and that is the cause.

The smallest repair would be to copy the same host test into the Shift branch, but that repeats one rule in two places, and the Shift branch has already drifted from it once. Instead I set btnSendLog.Visible from IsOutlookAddin once, ahead of the Shift test, and let the branches deal only with tabs. btnComposeSendLog then needs no assignment at all: it is visible for either host, and a control is visible unless something hides it. So with Shift held and IsOutlookAddin true, both links go from hidden to visible; with Shift held and IsOutlookAddin false, the compose link appears and the Outlook one stays hidden.

Without Shift nothing moves. IsOutlookAddin true still selects outlookSettingsTab with both links visible, and false still selects mailAppSettingsTab with only the compose link. The Shift branch still opens on devSettingsTab. The options form subscribes to SendDiagnosticsLog before it uses the dialog, so the Outlook link that now remains under Shift has a handler behind it there, just as it does in an ordinary open.

Two comments become false and have to follow. The summary on IsOutlookAddin says the field is read when Shift is not held and ties the links to that; it is now read either way, and only the tab choice depends on Shift. The header says the log buttons are picked from the Shift key as well as from IsOutlookAddin, and it should also mention what happens when the log can't be opened. The only new import is System.IO, for File; Win32Exception lives in System.ComponentModel, which the class already relies on for its component types.

The messages use Branding.Current.ProductNameShort as the title, in line with the restart prompt elsewhere in this file, and they pass the form as owner so the box stays in front of the dialog. Both go through one small helper, so the problem text and the path are laid out the same way in either situation.

A test should cover the visibility of the two links for all four combinations of Shift and IsOutlookAddin. It has to select the Support tab before reading Visible, because a control on an unselected tab page reports false whatever was assigned to it. Shift comes from the live ModifierKeys state, so those two combinations are probably easiest to check by hand. For viewing, the cases worth pinning are a missing file, which must produce the message and no exception, and a file with an unregistered extension, which must bring up the folder.

@@ -2,15 +2,17 @@
  * Hosts a fixed-size Advanced Options dialog: its tabs show settings objects in property grids,
  * and the links on its Support tab run test, diagnostics and log actions. The caller assigns
  * OptionsWrapper and OptionsWrapperMailApp before the form loads. OnLoad then binds them to their
- * grids, widens each grid's label column through reflection, and picks the visible tab and log
- * buttons from the Shift key and IsOutlookAddin. Holding Shift alone adds a developer grid bound
- * to the current user's service URL. Sending the log through Outlook goes to whoever handles
- * SendDiagnosticsLog, while the other links call static helpers directly.
+ * grids, widens each grid's label column through reflection, picks the visible tab from the Shift
+ * key and IsOutlookAddin, and offers the Outlook log link only when IsOutlookAddin is true.
+ * Holding Shift alone adds a developer grid bound to the current user's service URL. Sending the
+ * log through Outlook goes to whoever handles SendDiagnosticsLog, while the other links call
+ * static helpers directly. Viewing the log falls back to its folder if the log cannot be opened.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -50,8 +52,9 @@
         const int LABEL_COLUMN_PERCENT = 40;
 
         /// <summary>
-        /// Read once in OnLoad when Shift is not held: true selects the Outlook tab and shows both
-        /// log links, false selects the General tab and hides the Outlook log link.
+        /// Read in OnLoad only. Whether or not Shift is held, true shows both links for sending the
+        /// log and false hides the Outlook one. When Shift is not held it also picks the tab: true
+        /// selects the Outlook tab, false selects the General tab.
         /// </summary>
         public bool IsOutlookAddin = true;
 
@@ -97,14 +100,16 @@
             webAppPropGrid.SelectedObject = this.OptionsWrapperMailApp;
             SetLabelColumnWidth(webAppPropGrid);
 
+            // Sending through Outlook only makes sense inside Outlook. The compose link works for
+            // every host, so it always stays visible.
+            btnSendLog.Visible = IsOutlookAddin;
+
             // if Shift key is down, display dev settings
             if (ModifierKeys == Keys.Shift)
             {
                 devPropGrid.SelectedObject = new AdvancedOptionsBrowsableWrapperDeveloper();
                 SetLabelColumnWidth(devPropGrid);
                 settingsTabControl.SelectedTab = devSettingsTab;
-                btnSendLog.Visible = false;
-                btnComposeSendLog.Visible = false;
             }
             else
             {
@@ -115,14 +120,10 @@
                 if (IsOutlookAddin)
                 {
                     settingsTabControl.SelectedTab = outlookSettingsTab;
-                    btnSendLog.Visible = true;
-                    btnComposeSendLog.Visible = true;
                 }
                 else
                 {
                     settingsTabControl.SelectedTab = mailAppSettingsTab;
-                    btnSendLog.Visible = false;
-                    btnComposeSendLog.Visible = true;
                 }
             }
 
@@ -226,9 +227,53 @@
 
         private void ShowDiagnosticsLog()
         {
-            // Hands the log path to the shell, so the file opens in whatever program is associated
-            // with it.
-            Process.Start(ErrorHandling.LogFilePath);
+            string logPath = ErrorHandling.LogFilePath;
+
+            if (!File.Exists(logPath))
+            {
+                TellLogProblem("The diagnostics log could not be found. It may not have been created yet.", logPath);
+                return;
+            }
+
+            try
+            {
+                // Hands the log path to the shell, so the file opens in whatever program is
+                // associated with it.
+                Process.Start(logPath);
+            }
+            catch (Win32Exception)
+            {
+                // Typically no program is associated with the file.
+                ShowLogInExplorer(logPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the log with the log selected, for when the shell cannot open the
+        /// log itself. If that fails too, the user is told where the log is.
+        /// </summary>
+        private void ShowLogInExplorer(string logPath)
+        {
+            try
+            {
+                // quoted, since the path may contain spaces
+                Process.Start("explorer.exe", "/select,\"" + logPath + "\"");
+            }
+            catch (Win32Exception)
+            {
+                TellLogProblem("The diagnostics log could not be opened.", logPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem with the log path below it, so the user can look for the file by hand.
+        /// </summary>
+        private void TellLogProblem(string problem, string logPath)
+        {
+            MessageBox.Show(this,
+               problem + Environment.NewLine + Environment.NewLine + logPath,
+               Branding.Current.ProductNameShort,
+               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnOutlookDiagnostics_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
